The pixel-art tests only show that a drag paints the cells it enters. Nothing checks that a single press paints just the cell under the pointer and leaves its neighbours alone. Add a case that pins this down, so painting cannot spill into adjacent cells unnoticed.

The painting test opens the board by setting `nowPixelImageName` to pixel_1 and loading the PixelArt scene. It then paints through drags, and the end of the drag loop leaves cell 99 unpainted. Every cell colour that test inspects, apart from cell 99's before it is pressed, belongs to a cell the pointer passed over. If a press also coloured the cells around it, the drag loop would still fill the board and reach success, and the early check on cells (0,0) and (0,1) would still hold. So nothing catches spill into neighbouring cells, even though this file exists to test painting by pointer entry into cells.

I want a focused case. It presses one cell in the middle of the board, away from the edges, and checks that this cell takes the chosen colour while its four neighbours do not change. I cannot assert that untouched cells are white: the existing test expects cell 99 to be non-white while it is still unpainted, and white is itself a palette colour. So the new case records the neighbours' colours before the press and compares them after. That holds whatever the board's starting colour is.

The new case needs the same direct entry into the board as the drag test. Copying the four setup lines would duplicate them, so I move them into an `OpenBoard` helper next to `Cell` and `Press` and call it from both tests. The drag test keeps every assertion. It is an instance method because `StartInMain` and `Frames` come from `World` and are only ever called from instance methods here. I place the new Fact just before the drag test, since both share the helper.

For the example, `Press(4, 5)` runs "down 985 565", which is x 735 + 250 and y 765 - 200. That should land on pixels/45. With color4 selected, the test expects `Cell(4, 5).color` to equal `Draw.colors[4]`, the same pairing the drag test already relies on. Cells 35, 44, 46 and 55 must keep the colours recorded before the press. Today no test fails if they change. With the new case, any spill fails the tuple comparison.

@@ -25,6 +25,15 @@
     /// </summary>
     private static void Press(int row, int column, string command = "down") => Player.Run($"{command} {735 + 50 * column} {765 - 50 * row}");
 
+    /// <summary>Opens the board for pixel_1 without going through the pictures page.</summary>
+    private void OpenBoard()
+    {
+        StartInMain();
+        PlayerPrefs.SetString("nowPixelImageName", "pixel_1");
+        SceneManager.LoadScene("PixelArt");
+        Frames(2);
+    }
+
     [Fact]
     public void PicturesAreListedOnPagesAndOneOpensForPainting()
     {
@@ -46,12 +55,22 @@
     }
 
     [Fact]
+    public void APressPaintsOnlyTheCellUnderThePointer()
+    {
+        OpenBoard();
+        Color above = Cell(3, 5).color, left = Cell(4, 4).color, right = Cell(4, 6).color, below = Cell(5, 5).color;
+        Player.Run("tap Canvas/palette/color4");
+        Press(4, 5);
+        Player.Run("up");
+        Assert.Equal(Draw.colors[4], Cell(4, 5).color);
+        // The neighbouring cells keep the colour they had before the press.
+        Assert.Equal((above, left, right, below), (Cell(3, 5).color, Cell(4, 4).color, Cell(4, 6).color, Cell(5, 5).color));
+    }
+
+    [Fact]
     public void EachCellTakesTheColourOncePerEntryAndTheFullPictureSucceeds()
     {
-        StartInMain();
-        PlayerPrefs.SetString("nowPixelImageName", "pixel_1");
-        SceneManager.LoadScene("PixelArt");
-        Frames(2);
+        OpenBoard();
         // Hints exist only after the help button is tapped.
         Assert.Null(GameObject.Find("Canvas/board/pixels/0/hint"));
         Player.Run("tap Canvas/help");
